SubCategory still carries leftover template scaffolding: an AfterConstruction override that only calls the base, and an OnLoaded override that calls an empty private helper. They suggest lifecycle logic that doesn't exist. Strip them so the class shows only what it actually does.

At the end of the class there are three members that add nothing. AfterConstruction overrides the base method and only calls base.AfterConstruction(). OnLoaded calls base.OnLoaded() and then Reset(), and Reset is a private method with an empty body. So a freshly constructed SubCategory and one loaded from the store go through exactly the base class behaviour. The only real lifecycle logic is OnSaving, which stamps the audit fields, and it is easy to miss among the empty hooks. A reader who sees Reset() called on every load will go looking for state that gets reset, and there is none.

I could give Reset a purpose, or turn it into a shared helper that OnSaving and OnLoaded both use. But nothing in the class needs resetting on load, and the audit stamp belongs only in OnSaving, so that would invent behaviour. The simplest correct outcome is to drop all three members and let the XPLiteObject implementations run as they are.

Dropping the overrides doesn't change behaviour. When a member no longer overrides a virtual, the base implementation runs directly, and that is exactly what the override did apart from calling an empty method. Reset is private, so nothing outside the class can call it. A subclass can still override AfterConstruction or OnLoaded against the base class. OnSaving stays as it is, including its comment about assigning the fields directly, so lastUpdateUser and lastUpdateTime are still written before the save.

For example, `new SubCategory(session)` followed by setting SubCategoryID to "BRG" and SubCategoryName to "Bridges" (as the import code does) produces the same object before and after. Loading a SubCategory with key "S1" calls base.OnLoaded either way and still returns "S1" as SubCategoryID. The existing store and import tests already check these values and should keep passing without any change.

@@ -81,14 +81,5 @@
             // Local time from DateTime.Now, not UTC.
             this.lastUpdateTime = DateTime.Now;
         }
-        public override void AfterConstruction() {
-            base.AfterConstruction();
-        }
-        protected override void OnLoaded() {
-            base.OnLoaded();
-            Reset();
-        }
-        private void Reset() {
-        }
     }
 }
